Pressing refuel or repair a second time while its bar is still filling starts another fill on the same bar. The bar jumps back to 0 and then races at double speed. A repeated press during a stop should be ignored, and a later stop should still work normally.

RefillTanker and RepairBus each start a new coroutine on every call, and nothing checks whether one is already running. Each coroutine sets its loading bar's fillAmount to 0, then adds Time.deltaTime to the same Image every frame until it reaches 1. A second press in the middle of a refill therefore resets a bar at, say, 0.5 back to 0. Both loops then keep adding to it. At 60 frames and a time scale of 0.2, deltaTime is about 0.0033, so one coroutine takes around 300 frames to fill. Two coroutines fill the restarted bar in about 150 frames and both write the percentage label every frame. Both then restore the time scale, wait, hide the indicator and clear isKinematic. With the guard, that second press returns at once and the first fill simply runs on from 0.5.

I want a flag per stop that is set when the stop starts and cleared at the end of its coroutine, next to the existing isKinematic reset. The press methods return early while the flag is set. I could check whether the indicator object is active instead, but that ties behaviour to a visual that the coroutine toggles. A plain bool says what it means. The dropping-passengers panel needs no flag, because its message stays up until its coroutine ends and it has no button to press twice.

Disabling a MonoBehaviour's GameObject stops its coroutines. If the HUD is probably hidden mid-stop, for example when another screen is shown, the coroutine never reaches the line that clears the flag. The flag would then block every later refill or repair in that level. For that reason I reset both flags in OnEnable next to the other per-enable setup.

A repeated press now also skips setting fuel to 1 or health to 10 again. During a running stop those values were just set, so this changes nothing that matters. A test should press refill twice in quick succession and check that the bar never drops back and finishes in the time of a single fill. It should also check that a fresh refill after the first one completes still runs, and that a refill still starts after the screen is disabled mid-fill and enabled again.

@@ -46,10 +46,19 @@
     /// Update.
     /// </summary>
     float totalTime;
+    /// <summary>
+    /// Set while a refill or repair bar is filling, so a repeated press cannot start a second
+    /// coroutine that resets the same bar and adds its own delta time to it.
+    /// </summary>
+    bool isRefilling;
+    bool isRepairing;
     public GameObject MiniMap;
     public override void OnEnable()
     {
         base.OnEnable();
+        // Disabling the screen stops its coroutines before they can clear these flags.
+        isRefilling = false;
+        isRepairing = false;
         MiniMap.SetActive(true);
         miniMap.SetActive(true);
         // The instruction panel appears only on an enable where the flag is still false; setting
@@ -121,10 +130,17 @@
 
         // Clearing isKinematic hands the bus back to physics after the stop.
         GameManager.player.ThisRigidBody.isKinematic = false;
+        isRefilling = false;
         StopCoroutine(RefillTankerCoroutine());
     }
     public void RefillTanker()
     {
+        // A refill already in progress owns the bar, so a repeated press is ignored.
+        if (isRefilling)
+        {
+            return;
+        }
+        isRefilling = true;
         // Fuel is topped up at once; the coroutine only animates the bar.
         GameManager.CONTROLLER.fuel = 1.0f;
         StartCoroutine(RefillTankerCoroutine());
@@ -162,10 +178,17 @@
         repairIndicator.SetActive(false);
 
         GameManager.player.ThisRigidBody.isKinematic = false;
+        isRepairing = false;
         StopCoroutine(RepairBusCoroutine());
     }
     public void RepairBus()
     {
+        // A repair already in progress owns the bar, so a repeated press is ignored.
+        if (isRepairing)
+        {
+            return;
+        }
+        isRepairing = true;
         // Health goes back to the full value of 10 at once; the coroutine only animates the bar.
         GameManager.player.health = 10;
         StartCoroutine(RepairBusCoroutine());
